Let callers see the video reward schedule, not only the single next entry. Today the next video reward can be looked up only for the current hour, and nothing returns the rewards in the order they come up, so a schedule screen or a preview for another hour would have to redo the wrap to the next day itself. We want both: the next reward for any given hour, and all video rewards in upcoming order from that hour. The existing lookup for the current hour should also use one reading of the clock, so a lookup running across midnight cannot mix two hours.

FindNextVideoReward takes no argument and answers one question: which video reward comes next right now. It remembers the smallest time overall in rememberMin, skips every entry whose time is not later than the clock's hour, and returns min if one is left, otherwise rememberMin. That wrap to the earliest reward of the next day is the useful part, and it is locked to the present hour and to a single result.

The hour comes from STTimeHelper.GetNow() inside the loop, so it is read again for each entry. That blocks any other hour from being asked about, and it also leaves a small fault of its own. Take times 9, 13 and 20, visited in that order, with midnight passing after the first comparison. 9 is tested against 23 and counts as past, then 13 and 20 are tested against 0 and both count as upcoming. The result is 13, although hour 23 and hour 0 both call for 9.

Making the hour a parameter settles both matters. The scan moves into a FindNextVideoReward that takes an int hour, and the form without arguments passes it STTimeHelper.GetNow().Hour, read once. In the midnight case the whole scan then uses either 23 or 0. With 23 nothing is later, so it wraps to 9; with 0 the smallest later time is 9 as well. Away from an hour change the existing form gives what it gives today: hour 14 still gives 20 and hour 21 still gives 9, as the comment in the method says.

I prefer a separate overload to an optional parameter on the existing method. The natural default is the current hour, which is not a constant, so an optional parameter would need a marker value meaning now. Since -1 is a meaningful hour here, as described below, a marker would only invite confusion. Keeping the form without arguments also leaves its signature alone for any code that already calls it.

For the schedule I add FindUpcomingVideoRewards, which takes an hour and returns a list. It sorts entries into two groups with the same comparison the scan uses: times later than the hour belong to today, the rest to tomorrow. Each group is kept in ascending order and tomorrow's is appended to today's. With times 9, 13 and 20, hour 14 gives 20, 9, 13, and hour 21 gives 9, 13, 20. No method gives that sequence at present; the lookup returns only 20 or 9.

Ordering is done by a small InsertByTime helper and not by List.Sort. Sort makes no promise about elements that compare equal, so two rewards at the same time could swap places. The helper puts a reward after any with an equal time, which keeps their enumeration order. That matters because the first element of the list ought to be the reward that the lookup returns for the same hour. A handful of rewards per day is probably all the bucket holds, so insertion costs nothing worth worrying about.

I considered having the lookup simply return the first element of the new list, which would leave one copy of the rule. It would allocate two lists for one answer, and this kind of lookup is probably made often from the interface. The scan stays as it is, and the shared rule comes down to the one comparison of time with hour.

The edges follow from that comparison. A time equal to the given hour counts as past, as now, so a reward at 13 asked for with hour 13 goes to the end of the list. To see a full day including a reward at 0, a caller passes -1, and I say so in the method's summary. An hour of 23 or more puts every ordinary time in the second group and still yields plain ascending order. Before InitRewardList has run, the lookup returns null, and the new method returns an empty list in the same spirit, as it does for an empty video bucket. The list is new on each call, so a caller may reorder it freely, though the reward objects in it are the registered ones.

The one other difference is that the form without arguments now asks for the time even when there are no rewards to compare. GetNow is probably a plain clock read, so this should not matter. The parser that initialises and registers rewards, and the user reward class that finds a video reward by id, use neither changed method. The comments that speak of the current hour and of repeated reads have to change with the code, and the class comment gains a line on the hour based lookups.

Tests should pin the lookup at hours 14 and 21 with times 9, 13 and 20, and the full sequences for the same hours. They should cover a time equal to the hour, an hour of -1 with a reward at 0, and the state before initialisation. The most valuable check runs over every hour from 0 to 23 and asserts that the first listed reward is the one the lookup returns, with two rewards sharing a time among the data.

@@ -3,7 +3,9 @@
  * STSuperReward. InitRewardList must run first to create the buckets; until then the register
  * methods, the typed finders and the two map getters throw on the missing key, while FindReward
  * returns null. Overloads of RegisterReward pick the bucket from the argument's compile-time type,
- * and the typed Find methods cast back from that same bucket.
+ * and the typed Find methods cast back from that same bucket. The video lookups by hour treat the
+ * times as a daily schedule that wraps to the next day; before InitRewardList they give null or an
+ * empty list.
  */
 using System.Collections.Generic;
 
@@ -102,13 +104,28 @@
         return (STVideoReward)FindByKey(_rewardList[(int)STRewardConstants.RewardType.VIDEO], id);
     }
 
+    /// <summary>
+    /// 現在時刻の次の動画報酬を取得
+    /// </summary>
+    /// <returns></returns>
     public STVideoReward FindNextVideoReward()
+    {
+        // The hour is read once, so a lookup that runs across an hour change stays consistent.
+        return FindNextVideoReward(STTimeHelper.GetNow().Hour);
+    }
+
+    /// <summary>
+    /// 指定時刻の次の動画報酬を取得
+    /// </summary>
+    /// <param name="hour">基準となる時刻(時)</param>
+    /// <returns></returns>
+    public STVideoReward FindNextVideoReward(int hour)
     {
         STVideoReward min = null;
         STVideoReward rememberMin = null;
         // Returns null when InitRewardList has not run, instead of throwing at the indexer below.
         if (_rewardList.Count == 0) { return null; }
-        // Finds the smallest time greater than the current hour; if there is none, it wraps to the
+        // Finds the smallest time greater than the given hour; if there is none, it wraps to the
         // smallest time overall. Example: with times 9, 13 and 20, hour 14 gives 20 and hour 21
         // gives 9. An empty video bucket gives null.
         foreach (STVideoReward video in _rewardList[(int)STRewardConstants.RewardType.VIDEO].Values)
@@ -117,9 +134,8 @@
             {
                 rememberMin = video;
             }
-            // time is compared with the hour of STTimeHelper.GetNow(), which is read again for
-            // each entry; a time equal to the current hour counts as past.
-            if (video.time <= STTimeHelper.GetNow().Hour)
+            // A time equal to the given hour counts as past.
+            if (video.time <= hour)
             {
                 continue;
             }
@@ -130,6 +146,36 @@
         }
 
         return min != null ? min : rememberMin;
+    }
+
+    /// <summary>
+    /// 指定時刻より後の動画報酬から順に、翌日分まで並べて全件取得
+    /// </summary>
+    /// <param name="hour">基準となる時刻(時)。0時の報酬を先頭にする場合は-1</param>
+    /// <returns></returns>
+    public List<STVideoReward> FindUpcomingVideoRewards(int hour)
+    {
+        List<STVideoReward> today = new List<STVideoReward>();
+        List<STVideoReward> tomorrow = new List<STVideoReward>();
+        if (_rewardList.Count == 0) { return today; }
+        // Example: with times 9, 13 and 20, hour 14 gives 20, 9, 13.
+        foreach (STVideoReward video in _rewardList[(int)STRewardConstants.RewardType.VIDEO].Values)
+        {
+            InsertByTime(video.time <= hour ? tomorrow : today, video);
+        }
+        today.AddRange(tomorrow);
+        return today;
+    }
+
+    private static void InsertByTime(List<STVideoReward> list, STVideoReward video)
+    {
+        // Goes after entries with an equal time, so those keep their dictionary order.
+        int index = list.Count;
+        while (index > 0 && list[index - 1].time > video.time)
+        {
+            --index;
+        }
+        list.Insert(index, video);
     }
 
     /// <summary>
